Dragging the temperature slider in the humidity section makes the simulation redo its particle update for every single change event, even when several arrive before anything is redrawn. Make dragging cheaper by updating at most once per UI update, always with the newest value. The update may land slightly after the event, and one still waiting when the slider leaves the screen may be dropped.

The slider callback in the humidity section hands evt.newValue directly to humidity.SetParticleNumberForHumidity, so the component is called once per change event. A drag is the one interaction here that produces a continuous stream of events, and depending on the input backend several of them can probably be dispatched before the next frame is drawn. Going by its name, the method adjusts how many particles are in the scene, which is probably far more expensive than moving a slider handle. I still have to check its body, but any result that is replaced before it is drawn is wasted work regardless.

What matters to the user is where the slider is now, not each position it passed through. So the callback should only remember the newest value and make sure one update is queued, and the queued update should read that value when it runs. The slider already offers a scheduler through its schedule property, and Execute with no delay runs the action on a following pass of the panel's scheduler. That keeps everything inside UI Toolkit, with no Update method and no polling while the slider is idle. I prefer this to a minimum step between values, because a threshold could swallow the last small movement and leave the simulation out of step with the handle. Rounding to whole numbers would be a guess about how the component treats fractions.

Take three events carrying 10.2, 10.9 and 11.6 that arrive before the scheduler runs. Today the component receives three calls, with 10.2, 10.9 and 11.6 in turn. With the new binding it receives one call, with 11.6. A lone event carrying 5 still gives exactly one call with 5, only on the scheduler pass instead of inside the event. Nothing is sent before the first change, so the component keeps its starting state as it does now.

The pending flag and the latest value belong to the binding of one slider, not to the class. If they were fields, leaving the section with an update queued could leave the flag set and block a slider bound on a later visit. A scheduled item only runs while its element is attached to a panel, so an update waiting on a removed slider does not fire; that last movement is lost, which I accept because its section is gone. The flag is cleared before the component is called, so an exception there cannot stop later moves from being queued. The handler still reads the humidity field at the moment it runs.

The tests find this manager by type, and a private helper does not affect that. A test worth having sends several changes to tSlider without letting a frame pass, then lets the panel update and checks that the component was called once with the last value. A second change afterwards should produce a second call, which proves the flag is released. Any check that reads the component immediately after moving the slider has to wait for the panel to update first.

@@ -235,13 +235,9 @@
 
 
         Slider t = root.Q<Slider>("tSlider");
-        // Every slider move passes the new value straight to SetParticleNumberForHumidity. Nothing
-        // is sent until the slider first changes, so the component keeps its own starting state
-        // until then.
-        t.RegisterCallback<ChangeEvent<float>>(evt =>
-        {
-            humidity.SetParticleNumberForHumidity(evt.newValue);
-        });
+        // Nothing is sent until the slider first changes, so the component keeps its own starting
+        // state until then.
+        BindHumiditySlider(t);
 
 
         humidityButton.clicked += () =>
@@ -273,6 +269,38 @@
 
         };
 
+    }
+
+    /// <summary>
+    /// Passes slider moves to SetParticleNumberForHumidity at most once per scheduler pass, always
+    /// with the newest value. The pending state is local to this binding, so a slider removed with
+    /// an update still queued cannot block the slider of a later visit.
+    /// </summary>
+    private void BindHumiditySlider(Slider slider)
+    {
+        float latestValue = 0f;
+        bool updatePending = false;
+
+        slider.RegisterCallback<ChangeEvent<float>>(evt =>
+        {
+            latestValue = evt.newValue;
+
+            // The update already queued will pick up the value stored above.
+            if (updatePending)
+            {
+                return;
+            }
+
+            updatePending = true;
+            slider.schedule.Execute(ApplyLatestValue);
+        });
+
+        void ApplyLatestValue()
+        {
+            // Cleared first so that an exception below does not stop later moves.
+            updatePending = false;
+            humidity.SetParticleNumberForHumidity(latestValue);
+        }
     }
 
     private async Task ConfigSection13(int buttonIndex)
